Most tests here pin each behaviour for exactly one case, which leaves the cross-case rules unchecked. Sun clicks are only tested for 阵营 1, and several suns are never counted together. Game speed is only tried at 2. The splash is only checked at one spot, and no drop ever lands away from the water. Water and lane triggers see one unit each, AI owners one follower each, and bullet forwarding one fixed call order. Music volume is only read in the front-yard day scene. Please extend the suite so these rules are pinned across factions, speeds, positions, units, owners and scenes, without loosening any existing check.

Each test in the suite starts from a fresh level, because the constructor calls 示例.场景 with the front-yard day scene and xUnit builds a new instance per test. That makes the suite well suited to cheap, independent cases. Yet almost every behaviour it checks is tried with a single input. Code can pass a one-sample test while hard-wiring that sample, and that is the gap I want to close.

Take the sun first. The click test sets 阵营 to 1, calls 拾取阳光 and expects (25, 0) with the sun flying to 阳光框. The only case that routes a sun to 资源_阳光2 is the thrown one that picks itself up on landing. So a click handler that always credited 资源_阳光, whatever the 阵营, would pass today. I want a sky sun at height 0 with 阵营 2, clicked at once, to end at (0, 25), with its last position 0.9 to 1.2 units short of 阳光框2. That is the same distance window the existing tests use, because 运行到移除 reports the position from before the removing frame. I click at height 0 straight away rather than waiting for a landing. That keeps the case away from any question of whether a sky sun of another faction would pick itself up.

The double-click test proves that one sun counts once. It does not prove that two different suns each count. A guard written as a shared flag instead of a per-sun flag would pass the double-click test and then swallow the second sun. So I add two suns at height 0, both with 阵营 1, each clicked once, and expect 资源_阳光 to be 50. I deliberately do not assert sound plays here. 音效_拾取 might be shared between instances, and a plays count on a shared source would say nothing about per-sun behaviour.

The speed test sets 游戏属性_游戏速度 to 2 and expects the sun to go from y 3 to y 2 in half a second. That is one point on a line. A fall speed hard-coded to 2 units per second would pass it just as well as one that scales with game speed. From that single sample the scaled rate works out to 1 unit per second per unit of game speed. At speed 1, half a second gives y 2.5. At speed 4 it gives y 1, still above the ground at 0, so the sun does not stop early. I turn the Fact into a Theory with rows (1, 2.5), (2, 2) and (4, 1). The original speed-2 row stays, with the same three-decimal precision, so no check is lost. Only the comment changes, to describe the general rate.

For the debris, the ground test checks bounces of exactly 3 and then 1.5, and no splash. The water test places 示例.水路 exactly where the drop falls. Nothing shows that water somewhere else on the field leaves a drop alone. A 音效_水花 or bounce check that keyed on "any water exists" instead of "this drop is in water" would pass both tests. So I add water at (0, -1) and a drop at (5, -2). I expect the first two bounces to be 3 and 1.5 again, and no splash to play. Five units along x is comfortably outside a lane-sized trigger, though that is an assumption about the collider size that the helper probably honours.

The splash placement is checked only at (0, -1): y -1.25 and scale 0.6. The x coordinate is never checked, because it is 0 there and a splash spawned at x 0 would look correct. A Theory over several points fixes that. Water and drop at (x, y) should give a splash at x, at y minus 0.25, with scale 0.6. For (2, -1) that means x 2 and y -1.25. For (-2, -3) it means x -2 and y -3.25. The template that 场景 creates is still tagged 水花, so I keep using Last to fetch the newest copy, just as the existing test does. I also check the clone's name, so a wrong pick fails loudly.

The water trigger test puts one unit in, sends a unit-less collider and then takes the unit out. One unit cannot show that the flag belongs to the unit that entered. A shared or static flag would pass. The new case uses two units from 示例.单位. When the first enters, the second must still read false. After the second enters and the first leaves, the first must read false and the second true. That last step also catches an exit that clears every unit rather than the leaving one.

The lane trigger test sets 序号 to 2, sends one unit in and expects 判断_行 to be 2 and 单位集[2] to hold only that unit. With one lane, a handler that always wrote to a fixed slot, or that ignored 序号 when choosing the set, could still pass. Two lanes with 序号 1 and 3, each receiving a different unit, should give 判断_行 values of 1 and 3, with 单位集[1] and 单位集[3] each holding only their own unit. I keep every set to a single element, so the array comparison does not depend on how the set orders several members.

The AI test has one follower with an owner and one without. It does not show that every follower of a destroyed owner goes, or that followers of a different owner stay. I give two followers the same 主人 and a third a separate owner. I run 0.1 s so everything settles, then destroy the first owner and run 0.04 s. That is the same two frames the existing test explains: one for the queued Destroy and one for the follower to react. After that both followers of the first owner must be null and the third must still exist.

The bullet animation test calls 动画开始 and then 动画结束 once each and compares 子弹.收到 with that pair. The expected order is exactly the calling order, so a forwarder that always sent a fixed start-then-end pair, or dropped repeats, would pass. Calling 动画结束, 动画开始 and then 动画结束 again should yield those three names in that order. The animation object is again created as a child with 示例.物体, because forwarding goes to the parent.

For the music player, the volume is read from the 音乐量 pref only in the front-yard day scene. The theory over scenes checks clip names and the default volume of 0.5 when no pref is saved. It never checks a saved volume outside that one scene, so a scene branch that set its own volume would slip through. I add a Theory that first switches scene with 示例.场景, then saves 音乐量 and runs 0.1 s. The order matters: the existing tests show that a fresh scene comes without the pref, since they expect 0.5, so saving before switching would probably be wiped. The main menu and front-yard night get 0.3 and the outskirts day gets 1, and the player's Data_Audio.volume must equal the saved value.

Everything new goes through helpers and members that the suite already calls in the same way: 示例.拾取物, 运行, 运行到移除, 掉落物, 弹起速度, 水路, 单位, 物体 and 场景, along with the manager and player members already read here. No imports change, because Linq, UnityEngine, SceneManagement and Xunit are already in use.

I add each new test next to the test whose single case it widens, so a reader finds a behaviour's cases together. Existing Facts stay as they are, apart from the speed test becoming a Theory that still contains its original row.

@@ -39,6 +39,18 @@
     }
 
     [Fact]
+    public void 阳光_阵营2的天降阳光被点击_计入阳光2并飞向阳光框2()
+    {
+        // Clicked at once at height 0, so nothing rests on whether it would pick itself up.
+        var 阳光 = 示例.拾取物<Data_阳光>(0, true);
+        阳光.阵营 = 2;
+        阳光.拾取阳光();
+        var (_, 位置) = 示例.运行到移除(阳光);
+        Assert.Equal((0, 25), (UI.资源_阳光, UI.资源_阳光2));
+        Assert.InRange(Vector3.Distance(位置, 阳光框2), 0.9f, 1.2f);
+    }
+
+    [Fact]
     public void 阳光_抛出的其他阵营落地自拾_计入阳光2并飞向阳光框2()
     {
         var 阳光 = 示例.拾取物<Data_阳光>(1);
@@ -60,6 +72,19 @@
         阳光.拾取阳光();
         Assert.Equal(25, UI.资源_阳光);
         Assert.Equal(1, 阳光.音效_拾取[0].plays);
+    }
+
+    [Fact]
+    public void 阳光_两个阳光各点一次_各计一次()
+    {
+        var 阳光 = 示例.拾取物<Data_阳光>(0, true);
+        var 阳光2 = 示例.拾取物<Data_阳光>(0, true);
+        阳光.阵营 = 1;
+        阳光2.阵营 = 1;
+        阳光.拾取阳光();
+        // The guard against a second pickup belongs to each sun, so the other sun still counts.
+        阳光2.拾取阳光();
+        Assert.Equal((50, 0), (UI.资源_阳光, UI.资源_阳光2));
     }
 
     [Fact]
@@ -75,14 +100,21 @@
         Assert.Equal(0, UI.资源_阳光);
     }
 
-    [Fact]
-    public void 阳光_游戏速度缩放运动()
-    {
-        Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 = 2;
+    /// <summary>
+    /// The sun falls 1 unit per second for each unit of game speed, so half a second from y 3
+    /// ends at y 2.5, 2 and 1 for speeds 1, 2 and 4.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2.5f)]
+    [InlineData(2, 2f)]
+    [InlineData(4, 1f)]
+    public void 阳光_游戏速度缩放运动(float 速度, float 高度)
+    {
+        Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 = 速度;
         var 阳光 = 示例.拾取物<Data_阳光>(3, true);
         示例.运行(0.5f);
-        // At speed 2, half a second takes the sun from y 3 to y 2, checked to 3 decimals.
-        Assert.Equal(2, 阳光.transform.position.y, 3);
+        // Checked to 3 decimals.
+        Assert.Equal(高度, 阳光.transform.position.y, 3);
     }
 
     [Fact]
@@ -126,6 +158,17 @@
     }
 
     [Fact]
+    public void 掉落物_水路外的照常弹起_无水花音效()
+    {
+        // Water elsewhere on the field must not change a drop that lands on ground.
+        示例.水路(new Vector3(0, -1, 0));
+        var 掉落物 = 示例.掉落物(new Vector3(5, -2, 0));
+        var 弹起 = 示例.弹起速度(掉落物);
+        Assert.Equal(new[] { 3f, 1.5f }, 弹起.Take(2));
+        Assert.Equal(0, Mannger_游戏管理器.GetMannger.音效_水花[0].plays);
+    }
+
+    [Fact]
     public void 掉落物_落在水路_水花音效与特效后移除()
     {
         示例.水路(new Vector3(0, -1, 0));
@@ -141,6 +184,25 @@
         Assert.Equal(0.6f, 水花.transform.localScale.x, 3);
     }
 
+    /// <summary>
+    /// The splash follows the drop: same x, 0.25 below its y, scale 0.6.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, -1f)]
+    [InlineData(-2f, -3f)]
+    public void 掉落物_水花生成在落点下方(float x, float y)
+    {
+        示例.水路(new Vector3(x, y, 0));
+        var 掉落物 = 示例.掉落物(new Vector3(x, y, 0));
+        Assert.Empty(示例.弹起速度(掉落物));
+        // As above, Last skips the template made in 场景.
+        var 水花 = GameObject.FindGameObjectsWithTag("水花").Last();
+        Assert.Equal("水花(Clone)", 水花.name);
+        Assert.Equal(x, 水花.transform.position.x, 3);
+        Assert.Equal(y - 0.25f, 水花.transform.position.y, 3);
+        Assert.Equal(0.6f, 水花.transform.localScale.x, 3);
+    }
+
     // Triggers
 
     [Fact]
@@ -158,6 +220,21 @@
     }
 
     [Fact]
+    public void 水路判断_两个单位各自置位与清除()
+    {
+        var 水 = new GameObject("水").AddComponent<Data_水路判断>();
+        var 单位 = 示例.单位();
+        var 单位2 = 示例.单位();
+        水.SendMessage("OnTriggerEnter2D", 单位.GetComponent<Collider2D>());
+        // Only the unit that entered is in water.
+        Assert.Equal((true, false), (单位.判断_在水中, 单位2.判断_在水中));
+        水.SendMessage("OnTriggerEnter2D", 单位2.GetComponent<Collider2D>());
+        水.SendMessage("OnTriggerExit2D", 单位.GetComponent<Collider2D>());
+        // Leaving clears only the unit that left.
+        Assert.Equal((false, true), (单位.判断_在水中, 单位2.判断_在水中));
+    }
+
+    [Fact]
     public void 行单位集_进入的单位加入该行并记下行号()
     {
         var 行 = new GameObject("行").AddComponent<Data_行单位集主属性>();
@@ -167,6 +244,22 @@
         Assert.Equal(2, 单位.判断_行);
         // The lane's set holds exactly this one unit.
         Assert.Equal(new[] { 单位 }, Mannger_游戏管理器.GetMannger.单位集[2]);
+    }
+
+    [Fact]
+    public void 行单位集_各行只收进入自己的单位()
+    {
+        var 行 = new GameObject("行").AddComponent<Data_行单位集主属性>();
+        var 行2 = new GameObject("行2").AddComponent<Data_行单位集主属性>();
+        行.序号 = 1;
+        行2.序号 = 3;
+        var 单位 = 示例.单位();
+        var 单位2 = 示例.单位();
+        行.SendMessage("OnTriggerEnter2D", 单位.GetComponent<Collider2D>());
+        行2.SendMessage("OnTriggerEnter2D", 单位2.GetComponent<Collider2D>());
+        Assert.Equal((1, 3), (单位.判断_行, 单位2.判断_行));
+        Assert.Equal(new[] { 单位 }, Mannger_游戏管理器.GetMannger.单位集[1]);
+        Assert.Equal(new[] { 单位2 }, Mannger_游戏管理器.GetMannger.单位集[3]);
     }
 
     [Fact]
@@ -188,6 +281,26 @@
     }
 
     [Fact]
+    public void AI_主人移除后其随从都移除_别的主人的随从留下()
+    {
+        var 主人 = new GameObject("主人");
+        var 主人2 = new GameObject("主人2");
+        var 随从 = new GameObject("随从").AddComponent<AI_空格ai>();
+        var 随从2 = new GameObject("随从2").AddComponent<AI_空格ai>();
+        var 他人随从 = new GameObject("他人随从").AddComponent<AI_空格ai>();
+        随从.主人 = 主人;
+        随从2.主人 = 主人;
+        他人随从.主人 = 主人2;
+        示例.运行(0.1f);
+        Object.Destroy(主人);
+        // The same 2 frames as above: one for the owner to go, one for its followers.
+        示例.运行(0.04f);
+        Assert.True(随从 == null);
+        Assert.True(随从2 == null);
+        Assert.False(他人随从 == null);
+    }
+
+    [Fact]
     public void 子弹动画_开始与结束转给父物体()
     {
         var 子弹 = new GameObject("子弹").AddComponent<子弹>();
@@ -198,6 +311,18 @@
         Assert.Equal(new[] { "动画开始", "动画结束" }, 子弹.收到);
     }
 
+    [Fact]
+    public void 子弹动画_每次调用都按顺序转给父物体()
+    {
+        var 子弹 = new GameObject("子弹").AddComponent<子弹>();
+        var 动画 = 示例.物体("动画", new Vector3(), 子弹.transform).AddComponent<Data_子弹动画结束>();
+        // Repeats and an end before a start are forwarded as called.
+        动画.动画结束();
+        动画.动画开始();
+        动画.动画结束();
+        Assert.Equal(new[] { "动画结束", "动画开始", "动画结束" }, 子弹.收到);
+    }
+
     // Music
 
     [Fact]
@@ -207,6 +332,22 @@
         示例.运行(0.1f);
         var 音源 = Data_音乐播放器.Getmannger.Data_Audio;
         Assert.Equal(("音乐_前院白天", true, 0.8f), (音源.clip.name, 音源.isPlaying, 音源.volume));
+    }
+
+    /// <summary>
+    /// The saved 音乐量 sets the volume in every scene, not just the front yard by day.
+    /// </summary>
+    [Theory]
+    [InlineData("场景_主界面", 0.3f)]
+    [InlineData("场景_关卡_前院黑夜", 0.3f)]
+    [InlineData("场景_关卡_郊外白天", 1f)]
+    public void 音乐_每组场景的音量都取自设置(string 场景, float 音乐量)
+    {
+        // The pref is saved after switching, since a fresh scene comes without it.
+        示例.场景(场景);
+        PlayerPrefs.SetFloat("音乐量", 音乐量);
+        示例.运行(0.1f);
+        Assert.Equal(音乐量, Data_音乐播放器.Getmannger.Data_Audio.volume);
     }
 
     /// <summary>
